The Inputs, ExpectedOutputs and ExpectedRunStatus properties each repeat the same multi-step create-on-first-access logic, naming the cached field three times. Make these getters shorter and easier to compare, while keeping the caching and the failure on an absent subrecord exactly as they are.

Each of the three getters tests its field for null, assigns a new wrapper inside the block, and then returns the field in a separate statement. The only real differences between them are the field, the wrapper type and the CogFieldNameConstants key, but those are spread over several lines of identical scaffolding. A mismatch, such as testing one field and returning another, would be easy to overlook.

I want each getter to be a single return statement that uses the null-coalescing operator, with the assignment to the field as its right-hand operand. The field, type and key then sit together in one expression. A shared generic helper would need a ref parameter and a factory delegate, which is more machinery than three properties justify. Lazy<T> is also a poor fit: when built from a factory delegate it remembers an exception by default, whereas today a failed access leaves the field null and the next access tries again.

Take a record that has an Inputs subrecord, with mInputs still null. Today the first read builds a CogVerificationParamsInputsContainer, stores it and returns it, and the second read returns the same object. With the coalescing form, the first read evaluates the right-hand operand, stores the wrapper and yields it, and the second read stops at the non-null left-hand operand. If ExpectedOutputs is absent, the indexer fails before the assignment in both forms, so mExpectedOutputs stays null and the same exception reaches the caller. This relies on the wrapper classes not overloading the equality operator, which is probably so but should be checked.

The property names and types stay the same, so callers that test ContainsInputs and then read Params.Inputs need no change. The comments about caching and the failing indexer remain true, so I keep their wording. A test should pin down that two reads of each property return the same instance, that each property wraps the subrecord under its own key, and that reading an absent subrecord fails on every attempt.

@@ -25,13 +25,9 @@
 		{
 			get
 			{
-				if (mInputs == null)
-				{
-					// Cached after first access; the indexer fails when Inputs is absent, so check
-					// ContainsInputs first.
-					mInputs = new CogVerificationParamsInputsContainer(mRecord.SubRecords[CogFieldNameConstants.Inputs]);
-				}
-				return mInputs;
+				// Cached after first access; the indexer fails when Inputs is absent, so check
+				// ContainsInputs first.
+				return mInputs ?? (mInputs = new CogVerificationParamsInputsContainer(mRecord.SubRecords[CogFieldNameConstants.Inputs]));
 			}
 		}
 
@@ -49,12 +45,8 @@
 		{
 			get
 			{
-				if (mExpectedOutputs == null)
-				{
-					// Cached after first access; the indexer fails when ExpectedOutputs is absent.
-					mExpectedOutputs = new CogVerificationParamsExpectedOutputsContainer(mRecord.SubRecords[CogFieldNameConstants.ExpectedOutputs]);
-				}
-				return mExpectedOutputs;
+				// Cached after first access; the indexer fails when ExpectedOutputs is absent.
+				return mExpectedOutputs ?? (mExpectedOutputs = new CogVerificationParamsExpectedOutputsContainer(mRecord.SubRecords[CogFieldNameConstants.ExpectedOutputs]));
 			}
 		}
 
@@ -72,13 +64,8 @@
 		{
 			get
 			{
-				if (mExpectedRunStatus == null)
-				{
-					// Cached after first access; the indexer fails when ExpectedRunStatus is
-					// absent.
-					mExpectedRunStatus = new CogVerificationParamsExpectedRunStatusContainer(mRecord.SubRecords[CogFieldNameConstants.ExpectedRunStatus]);
-				}
-				return mExpectedRunStatus;
+				// Cached after first access; the indexer fails when ExpectedRunStatus is absent.
+				return mExpectedRunStatus ?? (mExpectedRunStatus = new CogVerificationParamsExpectedRunStatusContainer(mRecord.SubRecords[CogFieldNameConstants.ExpectedRunStatus]));
 			}
 		}
 
